With auto-unselect enabled, the move methods raise CurrentChanging and CurrentChanged themselves so that handlers still run when the requested target is already current. Today they also do this for moves that really change the position: stepping back from the first item, stepping forward from the only item, stepping forward when nothing is current, or moving between two places holding the same object. The view announces those moves too, so handlers run twice for one move. Each such move should be announced once. Moves that target the position already current, and moves on an empty view, must still be announced.

EnsureCurrentChangementEvents exists for one situation: auto-unselect is on, somebody asks for the item that is already current, the view does not budge and therefore stays silent. In that case the method raises CurrentChanging before the move and CurrentChanged after it. The whole mechanism depends on a correct answer to one question, namely whether the view is about to move. If the answer is wrongly yes-it-stays, handlers hear from this method and from the view for a single move.

At present the question is answered with items. Each move method passes a selector that yields the item it expects to land on, and that item is compared by reference with the current item of the view. An item is a poor stand-in for a place. Null stands for before the first item, after the last item and an empty view all at once, and the same object may occupy two places. So equality of items does not imply that the view stays where it is.

The two relative moves make this worse because their predictions are wrong at the edges. GetItemAfterMoveCurrentToPrevious falls back to the first item when nothing is left after Skip, and GetItemAfterMoveCurrentToNext falls back to the first item when nothing follows. A collection view does not wrap, though. By the platform contract as I understand it, stepping forward from the last item leaves the view after the end, stepping back from the first leaves it before the start, and the result is false in both cases, which fits the return documentation on these methods.

Take a view holding A, B, C with A current and call MoveCurrentToPrevious. TakeWhile stops immediately, so the result is null and the fallback returns A. A equals the current item, so CurrentChanging is raised, the view then moves to before the first item with its own pair of events, and CurrentChanged is raised once more. With positions, the current one is 0 and the target is -1, the two differ, and only the view speaks.

The null case is just as easy to reach. With A, B, C and nothing current, the view sits at -1 and MoveCurrentToNext asks the helper, which returns null at once because there is no current item. Null equals null, so the pair is raised even though the view goes on to make A current. Under the new lines the target is 0, the position is -1, and nothing extra is raised. The existing comment in the previous-item helper even spells out that null is treated as equal, so the behaviour is written down, but for this move it is the wrong answer.

A repeated object shows that the absolute moves share the flaw. If the view holds A, B, A and the last place is current, MoveCurrentToFirst compares A with A and concludes that nothing will happen, while the view goes from 2 to 0. MoveCurrentToLast has the mirror image of this, and MoveCurrentToPosition can hit it between any two places. Comparing 0 with 2 gives the right answer without looking at the items at all.

The extra announcements matter because subscribers act on them. CommandCollectionView overrides OnCurrentChanged and calls the base version, and its override probably triggers work for the selected item, so a second call for one move is likely more than cosmetic. A handler that counts selections or starts a navigation has the same problem.

I considered dropping prediction and checking after the move whether the position has changed. That would handle the cases above, but it breaks down when a handler cancels CurrentChanging: the view has already announced the attempt and then stays put, and a before-and-after comparison would announce it again. It would also shift CurrentChanging to after the move. Deciding beforehand keeps the present order of events, so I keep the structure and correct what it compares.

EnsureCurrentChangementEvents will therefore take a question that returns a boolean instead of a selector for an item. First, last and explicit position answer it by comparing a target index with the position of the view. The relative moves compute their target from the current position, one step either way, except that a view already past the relevant edge keeps its position. That exception is what keeps MoveCurrentToNext announced when the view is already after the last item, as it is now.

MoveCurrentTo is the one method where I leave the comparison on items. The caller names an object, not a place, and the documentation says the method does nothing when the object is not in the view. Translating a missing object into an index would give -1, which equals the position when nothing is current, and that would announce a request that is silent today. So the condition there is the same reference comparison as before, including for a null argument.

An empty view needs its own rule. Today every prediction on it except the one in MoveCurrentTo yields null, which equals the missing current item, so all the other moves are announced. A plain position comparison would ask for 0 while the view probably reports -1, and the announcement would vanish. I let the position check fall back to whether there is no current item when Count is 0, which gives the present answer for first, last, next, previous and explicit position alike.

Two smaller differences follow. With nothing current, MoveCurrentToPosition(99) on a view of three items is announced today only because ElementAtOrDefault gives null; it will no longer be, which matches what already happens when an item is current. And because the predictions no longer cast the contents of the view to TValue, an element of another type cannot make them throw. They also stop enumerating the view, which for MoveCurrentToLast on a large paged source is a welcome side effect.

The position must be read from the underlying view and not from this instance, since auto-unselect makes the instance report -1 whatever the view holds. That is an easy mistake for a later reader, so the new helper says so in its comment. The documentation of the relative moves should also state that they run off the edge instead of wrapping, since the old helpers suggested the opposite.

Tests should run with auto-unselect on and count both events per call. One pair is expected for previous from the first of three items, next on a single current item, next with nothing current, and first from the last place of A, B, A. One pair is also expected when the target is already current, such as MoveCurrentToFirst at 0, next when already after the end, and any move on an empty view except MoveCurrentTo with an object. With auto-unselect off, the condition short-circuits as before and only the view's own events should arrive. It is also worth checking against the real view that it reports -1 before the first item, because the step forward relies on it.

@@ -240,7 +240,7 @@
 		/// **true** if the resulting <see cref="CurrentItem"/> is an item within the view; otherwise, **false**.
 		/// </returns>
 		public bool MoveCurrentToFirst()
-			=> this.EnsureCurrentChangementEvents(() => _viewSource.View.Cast<TValue>().FirstOrDefault(), _viewSource.View.MoveCurrentToFirst);
+			=> this.EnsureCurrentChangementEvents(() => this.IsPositionCurrent(0), _viewSource.View.MoveCurrentToFirst);
 
 		/// <summary>
 		/// Sets the last item in the view as the <see cref="CurrentItem"/>.
@@ -249,7 +249,7 @@
 		/// true if the resulting <see cref="CurrentItem"/> is an item within the view; otherwise, **false**.
 		/// </returns>
 		public bool MoveCurrentToLast()
-			=> this.EnsureCurrentChangementEvents(() => _viewSource.View.Cast<TValue>().LastOrDefault(), _viewSource.View.MoveCurrentToLast);
+			=> this.EnsureCurrentChangementEvents(() => this.IsPositionCurrent(_viewSource.View.Count - 1), _viewSource.View.MoveCurrentToLast);
 
 		/// <summary>
 		/// Sets the item after the <see cref="CurrentItem"/> in the view as the
@@ -258,8 +258,12 @@
 		/// <returns>
 		/// true if the resulting <see cref="CurrentItem"/> is an item within the view; otherwise, **false**.
 		/// </returns>
+		/// <remarks>
+		/// The view does not wrap: from the last item it moves after the end, and nothing is
+		/// current any more.
+		/// </remarks>
 		public bool MoveCurrentToNext()
-			=> this.EnsureCurrentChangementEvents(this.GetItemAfterMoveCurrentToNext, _viewSource.View.MoveCurrentToNext);
+			=> this.EnsureCurrentChangementEvents(() => this.IsPositionCurrent(this.GetPositionAfterMoveCurrentToNext()), _viewSource.View.MoveCurrentToNext);
 
 		/// <summary>
 		/// Sets the item before the <see cref="CurrentItem"/> in the view as the
@@ -268,8 +272,12 @@
 		/// <returns>
 		/// true if the resulting <see cref="CurrentItem"/> is an item within the view; otherwise, **false**.
 		/// </returns>
+		/// <remarks>
+		/// The view does not wrap: from the first item it moves before the start, and nothing is
+		/// current any more.
+		/// </remarks>
 		public bool MoveCurrentToPrevious()
-			=> this.EnsureCurrentChangementEvents(this.GetItemAfterMoveCurrentToPrevious, () => _viewSource.View.MoveCurrentToPrevious());
+			=> this.EnsureCurrentChangementEvents(() => this.IsPositionCurrent(this.GetPositionAfterMoveCurrentToPrevious()), () => _viewSource.View.MoveCurrentToPrevious());
 
 		/// <summary>
 		/// Sets the specified item in the view as the <see cref="CurrentItem"/>.
@@ -281,7 +289,7 @@
 		/// true if the resulting <see cref="CurrentItem"/> is an item within the view; otherwise, **false**.
 		/// </returns>
 		public bool MoveCurrentTo(object item)
-			=> this.EnsureCurrentChangementEvents(() => item as TValue, () => _viewSource.View.MoveCurrentTo(item));
+			=> this.EnsureCurrentChangementEvents(() => _viewSource.View.CurrentItem == (item as TValue), () => _viewSource.View.MoveCurrentTo(item));
 
 		/// <summary>
 		/// Sets the item at the specified index to be the <see cref="CurrentItem"/> in the view.
@@ -291,7 +299,7 @@
 		/// **true** if the resulting <see cref="CurrentItem"/> is an item within the view; otherwise, **false**.
 		/// </returns>
 		public bool MoveCurrentToPosition(int position)
-			=> this.EnsureCurrentChangementEvents(() => _viewSource.View.Cast<TValue>().ElementAtOrDefault(position), () => _viewSource.View.MoveCurrentToPosition(position));
+			=> this.EnsureCurrentChangementEvents(() => this.IsPositionCurrent(position), () => _viewSource.View.MoveCurrentToPosition(position));
 
 
 		public bool IsCurrentAfterLast
@@ -346,15 +354,19 @@
 		#region Helpers
 
 		/// <summary>
-		/// With auto-unselect, a move onto the item that is already current changes nothing in the
-		/// view, so the view raises no events. This raises CurrentChanging (not cancelable) and
-		/// CurrentChanged around the move so handlers still run. The target is computed before the
-		/// move, and == compares references. An empty view with nothing current also matches, since
-		/// both sides are null.
-		/// </summary>
-		private TResult EnsureCurrentChangementEvents<TResult>(Func<TValue> targetItemSelector, Func<TResult> action)
-		{
-			var changeEvents = this.IsAutoUnselectEnabled && _viewSource.View.CurrentItem == targetItemSelector();
+		/// With auto-unselect, a move onto the target that is already current changes nothing in
+		/// the view, so the view raises no events. This raises CurrentChanging (not cancelable) and
+		/// CurrentChanged around the move so handlers still run. When the view does move, it raises
+		/// both events itself and nothing is added here, otherwise handlers would run twice.
+		/// </summary>
+		/// <param name="isTargetCurrent">
+		/// Tells if the move targets what is already current. Evaluated before the move, and only
+		/// with auto-unselect.
+		/// </param>
+		/// <param name="action">The move to execute on the view.</param>
+		private TResult EnsureCurrentChangementEvents<TResult>(Func<bool> isTargetCurrent, Func<TResult> action)
+		{
+			var changeEvents = this.IsAutoUnselectEnabled && isTargetCurrent();
 
 			if (changeEvents)
 			{
@@ -372,47 +384,57 @@
 		}
 		 
 		/// <summary>
-		/// Predicts the item MoveCurrentToPrevious lands on. For A,B,C,D with C current it yields
-		/// B. With B or A current, Skip leaves nothing and the first item, A, is returned.
-		/// </summary>
-		private TValue GetItemAfterMoveCurrentToPrevious()
-		{
-			var current = _viewSource.View.CurrentItem as TValue;
-			// Nothing current gives null, which EnsureCurrentChangementEvents treats as equal to
-			// the null current item.
-			if (current == null)
-			{
-				return null;
-			}
-
-			var result = _viewSource.View.Cast<TValue>().TakeWhile(item => item != current).Skip(1).LastOrDefault();
-			if (result == null)
-			{
-				result = _viewSource.View.Cast<TValue>().FirstOrDefault();
-			}
-
-			return result;
-		}
-		   
-		/// <summary>
-		/// Predicts the item MoveCurrentToNext lands on. For A,B,C,D with B current it yields C.
-		/// With D current nothing follows and A is returned.
-		/// </summary>
-		private TValue GetItemAfterMoveCurrentToNext()
-		{
-			var current = _viewSource.View.CurrentItem as TValue;
-			if(current == null)
-			{
-				return null;
-			}
-
-			var result = _viewSource.View.Cast<TValue>().SkipWhile(item => item != current).Skip(1).FirstOrDefault();
-			if (result == null)
-			{
-				result = _viewSource.View.Cast<TValue>().FirstOrDefault();
-			}
-
-			return result;
+		/// Tells if the view already is at the given position. Positions are compared instead of
+		/// items, because the same object can be at several positions, and because the current item
+		/// is null both before the first and after the last item.
+		/// </summary>
+		private bool IsPositionCurrent(int position)
+		{
+			// Read the view, not this.CurrentPosition, which is always -1 with auto-unselect.
+			var view = _viewSource.View;
+
+			// An empty view has nowhere to move to, whatever position is requested.
+			if (view.Count == 0)
+			{
+				return view.CurrentItem == null;
+			}
+
+			return view.CurrentPosition == position;
+		}
+
+		/// <summary>
+		/// Predicts the position MoveCurrentToPrevious lands on. For A,B,C,D with C current it
+		/// yields 1. With A current it yields -1, which is before the first item.
+		/// </summary>
+		private int GetPositionAfterMoveCurrentToPrevious()
+		{
+			var view = _viewSource.View;
+
+			// Already before the first item, the view stays where it is.
+			if (view.IsCurrentBeforeFirst)
+			{
+				return view.CurrentPosition;
+			}
+
+			return view.CurrentPosition - 1;
+		}
+
+		/// <summary>
+		/// Predicts the position MoveCurrentToNext lands on. For A,B,C,D with B current it yields 2.
+		/// With D current it yields 4, which is after the last item. With nothing current yet, it
+		/// yields 0.
+		/// </summary>
+		private int GetPositionAfterMoveCurrentToNext()
+		{
+			var view = _viewSource.View;
+
+			// Already after the last item, the view stays where it is.
+			if (view.IsCurrentAfterLast)
+			{
+				return view.CurrentPosition;
+			}
+
+			return view.CurrentPosition + 1;
 		}
 
 		#endregion
